The level HUD does avoidable work on its busiest paths. Every frame it rebuilds and reassigns the life and air-strike count strings even when the counts have not changed. Each hit also searches the scene for the damage overlay, even though the overlay only flashes on every third hit. Both paths should do less work per call, with the same visible behaviour.

Update reads "total_Medical_life" and "total_Air_Strike" from PlayerPrefs, concatenates each with an empty string, and assigns the result to playarea_life_tx.text and playarea_air_tx.text on every frame. The counts change only when give_health or an air-strike method spends one. Nearly every frame therefore allocates two new strings for the garbage collector. It also pushes a text assignment into the UI system for a value it already shows. On a mobile device that steady churn adds up.

Player_blood is the other hot spot. Several enemy scripts call playArea.Player_blood() when they hurt the player, and at 0.0005 of the bar per hit that probably happens many times a second. Each call runs GameObject.Find("Damage"), a scan of the whole scene. The result is used only on the call where waitdelay reaches zero, so two lookups out of three are wasted. When the overlay does flash, GetComponent<RawImage>() also runs twice on the same object.

For Update I keep polling PlayerPrefs every frame. Other code may write those keys, so the display should still follow the stored values. I remember the last value written to each label, and I rebuild and assign the text only when the stored count differs. The remembered values start at int.MinValue so the first frame always writes both labels, even if a stored count is 0 or negative. I prefer this to counting in fields and skipping PlayerPrefs altogether. That would silently break if anything outside this class changed the counts. For Player_blood I move the Find inside the waitdelay check and fetch the RawImage once. I leave the Find("Slider") lookup alone, because the slider value really is needed on every call.

Take a stored life count of 2 held for 60 frames. Today that means 60 concatenations and 60 text assignments for that label alone. Afterwards it is one of each, then nothing until give_health drops the count to 1. For three consecutive hits, today's code runs Find("Damage") three times and GetComponent twice. The new code runs Find once, on the third hit, and GetComponent once. It still shows the overlay with a random alpha, starts delay1 and resets waitdelay to 3.

The edge case to preserve is a missing "Damage" object. Today, when waitdelay is at or below zero but the object is not found, the counter is not reset. It keeps going negative, and the next call that does find the object flashes it. The nested check keeps that exactly: the reset stays inside the branch where the object exists. The comment in Update about refreshing every frame is no longer accurate and needs rewording. A test should pin down that the labels show the stored counts on the first frame and after a spend. It should also check that the overlay still appears on the third call and on the first call after it reappears.

@@ -46,12 +46,27 @@
 		pause_canvas.enabled = false;
 	}
 
+	/// <summary>
+	/// Counts currently written to the labels; int.MinValue forces the first frame to write both.
+	/// </summary>
+	int shown_life=int.MinValue;
+	int shown_air=int.MinValue;
 	void Update()
 	{
-		// Refreshed every frame so counts spent by give_health or the air-strike methods show at
-		// once.
-		playarea_life_tx.text=""+PlayerPrefs.GetInt("total_Medical_life");
-		playarea_air_tx.text=""+PlayerPrefs.GetInt("total_Air_Strike");
+		// The stored counts are read every frame so spends by give_health or the air-strike
+		// methods show at once, but the label text is only rebuilt when a count changes.
+		int lives=PlayerPrefs.GetInt("total_Medical_life");
+		if(lives!=shown_life)
+		{
+			shown_life=lives;
+			playarea_life_tx.text=""+lives;
+		}
+		int air_strikes=PlayerPrefs.GetInt("total_Air_Strike");
+		if(air_strikes!=shown_air)
+		{
+			shown_air=air_strikes;
+			playarea_air_tx.text=""+air_strikes;
+		}
 	}
 	public void Player_blood()
 	{
@@ -59,18 +74,24 @@
 		// Each hit takes 0.0005 off the bar, so a full bar of 1 takes 2000 hits to reach 0.
 		slider.GetComponent<Slider> ().value-=0.0005f;
 
-		GameObject Dam = GameObject.Find ("Damage");
 		waitdelay--;
 		// With waitdelay starting at 3, the first two calls only count down and the third shows
-		// the overlay, then the counter resets to 3.
-		if (waitdelay <= 0 && Dam) 
-		{
-			Dam.GetComponent<RawImage> ().enabled=true;
-			// Alpha is random between about a third and three quarters, so repeated flashes vary
-			// in strength.
-			Dam.GetComponent<RawImage> ().color = new Color (1f, 1f, 1f, Random.Range (0.33333333f, 0.74509803f));
-			StartCoroutine ("delay1");
-			waitdelay = 3;
+		// the overlay, then the counter resets to 3. The scene is only searched for "Damage" once
+		// the overlay is due; if it is missing the counter is not reset, so the next call that
+		// finds it shows it.
+		if (waitdelay <= 0) 
+		{
+			GameObject Dam = GameObject.Find ("Damage");
+			if (Dam)
+			{
+				RawImage overlay = Dam.GetComponent<RawImage> ();
+				overlay.enabled=true;
+				// Alpha is random between about a third and three quarters, so repeated flashes vary
+				// in strength.
+				overlay.color = new Color (1f, 1f, 1f, Random.Range (0.33333333f, 0.74509803f));
+				StartCoroutine ("delay1");
+				waitdelay = 3;
+			}
 		}
 	}
 	public void Pause()
